The Access export picks every column type itself, and a caller cannot change that choice. A bigint column always becomes DECIMAL(19,0), which is awkward to use in Access. A long nvarchar column always becomes MEMO. Any type the export does not list ends up as MEMO.

A caller who knows the data better should be able to name the Access type to use for a given SQL Compact type, for example DOUBLE for bigint. Identity columns must still copy their values unchanged. Every unmapped type must convert exactly as it does today.

Today the whole type policy of the Access export sits in one switch inside JetPort.TypeOf. An identity column always becomes COUNTER(seed,increment). Every other column goes through a switch on column.Type.SqlTypeName with fixed answers. bigint gives DECIMAL(19,0). nvarchar and nchar give TEXT(size) up to 255 and MEMO above that. binary and varbinary give BINARY(size) up to 255 and LONGBINARY above that. Any name the switch does not know falls to MEMO.

JetImport only forwards to the inherited Transfer with a new JetPort(m_target). The class offers the two progress events and ImportDatabase, and nothing else, so a caller has no way to influence those answers. The generic collections namespace is already imported but nothing in the file uses it yet.

The defaults are reasonable, but they are a compromise. DECIMAL(19,0) holds any 64-bit value. Still, someone who stores counts or keys in bigint and never exceeds 15 significant digits may prefer DOUBLE, and others may prefer TEXT. A column declared nvarchar(300) becomes MEMO, which someone may not want if they know the data is short. The right choice depends on the data, which only the caller knows. So I want JetImport to accept per-type overrides, keyed by the SQL Compact type name, that win over the built-in switch.

I add a dictionary to JetImport and a public MapType(strSqlType, strAccessType) that stores an entry. I also add UnmapType to drop one entry, and ClearTypeMappings to drop all of them. The dictionary uses StringComparer.OrdinalIgnoreCase. The switch compares against lower-case names, but a caller writing "BigInt" should not be silently ignored. Both names are trimmed before they are stored. A later MapType call for the same type replaces the earlier one, which is the natural behaviour of the dictionary indexer.

A plain type text would not be enough for the sized types. Mapping nvarchar to "TEXT" would drop the declared length. So the Access type text is passed through String.Format with column.Size as the only argument, and "{0}" stands for the size. "TEXT({0})" on an nvarchar(40) column gives TEXT(40). A text with no placeholder, such as "DOUBLE", comes back from String.Format unchanged.

I deliberately do not offer precision and scale as placeholders. Precision and Scale are base-class helpers that the switch only calls for numeric columns, and I would rather not rely on how they behave for other types. The built-in numeric mapping already carries both values through.

A malformed text, such as a stray brace, would make String.Format throw a FormatException deep inside the transfer, after some tables may already exist in the Access file. So MapType checks the text once with a sample size and turns a FormatException into an ArgumentException naming strAccessType. Empty or whitespace-only names are rejected in the same way. UnmapType simply returns false for such a name instead of throwing, because removing nothing is harmless.

Identity columns keep their current path. The port's UsesIdentityInsert is false because Access takes the values written into a COUNTER column as given. If a caller mapped int to DOUBLE and that also hit an int identity, the identity values would still be copied, but the column would stop numbering new rows. So the identity check stays first in TypeOf, and the override is consulted only after it. An int identity with seed 1000 and increment 1 therefore still gives COUNTER(1000,1), whatever int is mapped to.

The override lookup sits right after the identity check and before the switch. It guards against a null SqlTypeName, because Dictionary.TryGetValue throws on a null key, while the switch simply sends null to its default. I also update the comment on that default, since a type that is not listed now becomes MEMO only when the caller has not mapped it.

JetPort gets a second internal constructor that takes the dictionary. The existing one-argument constructor stays and chains to the new one with null, so anything that builds a JetPort directly keeps its exact behaviour. ImportDatabase passes a fresh case-insensitive copy of the map rather than the live dictionary. That way a MapType call during a progress handler cannot change types halfway through one import.

Nothing changes for existing callers. The console exporter constructs JetImport, wires ImportProgress and RowImported, and calls ImportDatabase, and the tests do the same. None of them call MapType, so the map is empty, TryGetValue never succeeds, and every column gets the type it gets today. ImportDatabase still returns void and still drops the bool from Transfer. I keep its comment, and the header comment of the file gains a sentence about the overrides and their exception for identities.

Two worked examples. A non-identity bigint column yields DECIMAL(19,0) under the present lines and still does when nothing is mapped. After MapType("bigint", "DOUBLE"), it yields DOUBLE. An nvarchar(300) column yields MEMO today. After MapType("nvarchar", "TEXT({0})"), it yields TEXT(300), which exceeds what Access accepts for TEXT. I do not second-guess that: the caller asked for it, and Access's own error when creating the table is clearer than a silent fallback.

A test should pin down several things. An unmapped import produces the same Access types as before. A mapping applies regardless of the case of the type name. "{0}" is replaced by the column size. An identity column stays COUNTER even when its type is mapped. UnmapType restores the built-in choice and returns true only when an entry existed. MapType with an empty name or a text like "TEXT({0" throws ArgumentException before any transfer starts.

@@ -1,9 +1,12 @@
 /*
  * Copies a SQL Compact database into an Access file by running the inherited DbTransfer with a
  * JetPort as target. JetPort turns each SQL Compact column type into an Access type, writes
- * identities as COUNTER columns, and rewrites defaults through SqlText.JetDefault. The public
- * events only attach handlers to the base class's progress delegates.
+ * identities as COUNTER columns, and rewrites defaults through SqlText.JetDefault. A caller may
+ * replace the Access type chosen for any SQL Compact type through JetImport.MapType; identities
+ * stay COUNTER columns regardless. The public events only attach handlers to the base class's
+ * progress delegates.
  */
+using System;
 using System.Collections.Generic;
 using Dallerex.Data.Editing;
 using Dallerex.Data.SqlCe.Core;
@@ -17,6 +20,7 @@
     public class JetImport : DbTransfer
     {
         private JetDatabase m_target;
+        private Dictionary<string, string> m_typeMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public JetImport(JetDatabase target)
         {
@@ -42,24 +46,78 @@
         }
 
         /// <summary>
+        /// Makes every non-identity column of the SQL Compact type strSqlType become strAccessType,
+        /// in place of the built-in choice. "{0}" in strAccessType stands for the column's size, so
+        /// "TEXT({0})" keeps the declared length. A later call for the same type replaces the
+        /// earlier one; type names are compared without regard to case.
+        /// </summary>
+        public void MapType(string strSqlType, string strAccessType)
+        {
+            if (strSqlType == null || strSqlType.Trim().Length == 0)
+                throw new ArgumentException("A SQL Compact type name is required.", "strSqlType");
+            if (strAccessType == null || strAccessType.Trim().Length == 0)
+                throw new ArgumentException("An Access type is required.", "strAccessType");
+
+            try
+            {
+                String.Format(strAccessType, 0);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException("The Access type may hold no placeholder but {0}.", "strAccessType");
+            }
+
+            m_typeMap[strSqlType.Trim()] = strAccessType.Trim();
+        }
+
+        /// <summary>
+        /// Returns strSqlType to the built-in choice. Returns false if it had no mapping of its own.
+        /// </summary>
+        public bool UnmapType(string strSqlType)
+        {
+            if (strSqlType == null)
+                return false;
+
+            return m_typeMap.Remove(strSqlType.Trim());
+        }
+
+        /// <summary>
+        /// Returns every SQL Compact type to the built-in choice.
+        /// </summary>
+        public void ClearTypeMappings()
+        {
+            m_typeMap.Clear();
+        }
+
+        /// <summary>
         /// Copies the selected tables of source into the open Access database.
         /// </summary>
         public void ImportDatabase(SqlCeDatabase source)
         {
-            // The bool that Transfer returns is not passed on to the caller.
-            Transfer(source, new JetPort(m_target));
+            // The bool that Transfer returns is not passed on to the caller. The port gets a copy
+            // of the mappings, so changes made during the transfer take effect on the next one.
+            Transfer(source, new JetPort(m_target, new Dictionary<string, string>(m_typeMap, StringComparer.OrdinalIgnoreCase)));
         }
     }
 
     /// <summary>
     /// Access as a target: Access's types, COUNTER for an identity (whose values Access takes
-    /// as given) and its default functions.
+    /// as given) and its default functions. Types the caller mapped replace the built-in choice
+    /// for every column but an identity.
     /// </summary>
     internal class JetPort : SqlPort
     {
+        private Dictionary<string, string> m_typeMap;
+
         internal JetPort(JetDatabase target)
+            : this(target, null)
+        {
+        }
+
+        internal JetPort(JetDatabase target, Dictionary<string, string> typeMap)
             : base(target)
         {
+            m_typeMap = typeMap;
         }
 
         protected override string TypeOf(DbColumn column, int nSeed, int nIncrement)
@@ -67,6 +125,14 @@
             // Example: seed 1000, increment 1 gives COUNTER(1000,1).
             if (column.IsIdentity)
                 return "COUNTER(" + nSeed + "," + nIncrement + ")";
+
+            // A type the caller mapped wins over the choices below. Example: bigint mapped to
+            // "DOUBLE" gives DOUBLE, and nvarchar mapped to "TEXT({0})" gives TEXT(40) for
+            // nvarchar(40).
+            string strMapped;
+            if (m_typeMap != null && column.Type.SqlTypeName != null &&
+                m_typeMap.TryGetValue(column.Type.SqlTypeName, out strMapped))
+                return String.Format(strMapped, column.Size);
 
             switch (column.Type.SqlTypeName)
             {
@@ -91,7 +157,7 @@
                 case "smallint": return "SHORT";
                 case "tinyint": return "BYTE";
                 case "uniqueidentifier": return "GUID";
-                // Any type name not listed above becomes MEMO.
+                // Any type name not listed above and not mapped by the caller becomes MEMO.
                 default: return "MEMO";
             }
         }
